In a fireworks package, no chain action starts until every unit's primary action has finished. The first firework therefore sits idle after its own primary action ends, and the wait grows with each extra unit in the package. Each firework should instead go on to its chain action as soon as its own primary action is over, without waiting for later units. Chain actions must still start in package order and never closer together than the configured chain delay. The primary stagger and the moves count update at each unit's start should stay as they are.

The package is built as two blocks. Primary timelines go into one timeline at multiples of FireworksActionPerItemDelay, chain timelines go into a second one at multiples of FireworksChainPerItemDelay, and the second block is placed at gapTime, the total duration of the first. That single offset causes the wait: it is the moment the last primary action finishes, and it applies to every unit, including the one that finished long before.

Take four units whose primary actions each last 0.5, and assume an action delay of 0.1 and a chain delay of 0.05. These are my own round numbers, not the configured ones. The primary actions end at 0.5, 0.6, 0.7 and 0.8, so gapTime is 0.8 and the chains start at 0.8, 0.85, 0.9 and 0.95. The first firework is idle for 0.3. If each chain is tied to its own unit, the starts become 0.5, 0.6, 0.7 and 0.8, and nobody waits.

Starting each chain exactly at its own primary end is not enough, because the chain delay would then lose its meaning. With the same primaries and a chain delay of 0.2, the chains would start only 0.1 apart. So I carry the earliest allowed time for the next chain through the loop and take the later of that and the unit's primary end. In this case the starts are 0.5, 0.7, 0.9 and 1.1, where today they are 0.8, 1.0, 1.2 and 1.4.

A simpler option is to append each chain to its unit's primary timeline and drop the chain timeline altogether. I reject it because the spacing between chains would then come only from the action delay and the durations, and FireworksChainPerItemDelay would have no effect. Shrinking gapTime by a fixed amount is no better: it still ties all units to one moment, and it could start a chain before its own primary is done. Keeping two timelines, both placed at 0 in the package timeline, lets the chain times be computed on the same clock as the primary starts.

Uneven durations are the case that needs care. If the first primary lasts 0.9 and the other three 0.5, with delays of 0.1 and 0.05, the primaries end at 0.9, 0.6, 0.7 and 0.8. The later units are ready sooner, but the carried time holds them back, so the chains start at 0.9, 0.95, 1.0 and 1.05. That preserves package order and matches today's result exactly. In general no chain starts later than it does now, since a unit's own end never comes after the end of the whole primary phase.

A single unit behaves as before: its chain starts at its primary duration, which is also what gapTime gives. For an empty package the loop does nothing and two empty timelines are inserted, as today. I read each unit's duration before nesting its timeline, in the same way that the present code measures the primary timeline before handing it to the package timeline. The callback at time 0 of each primary timeline is untouched, so the dispatch of -1 still happens at each staggered start.

The visible consequence is that a chain can now play while later primary actions are still running. That overlap is the aim, but it still has to be checked that a chain action does not depend on board items a later primary has yet to handle. The task is still constructed from the game context alone, so the provider that creates it needs no change.

Tests should pin the chain start times for the equal-duration case under both delay relations, the long first primary, and the single unit. They should also confirm one moves dispatch per unit at its primary start. The header comment describes two sequential phases, which stops being true, so it has to describe the overlap and the minimum spacing instead.

@@ -1,8 +1,8 @@
 /*
- * Runs a fireworks package in two sequential phases. Each unit's primary action starts one
+ * Runs a fireworks package as overlapping per-unit sequences. Each unit's primary action starts one
  * FireworksActionPerItemDelay after the previous one, and each start dispatches a moves change.
- * After the whole primary phase ends, every unit's chain action runs, spaced by
- * FireworksChainPerItemDelay.
+ * A unit's chain action follows its own primary action and does not wait for later units. Chain
+ * actions keep the package order and start at least FireworksChainPerItemDelay apart.
  */
 using Modules.Game.Core.Controller.Task.Impl.Gameplay.Packages.Base;
 using Modules.Game.Core.Context;
@@ -34,6 +34,8 @@
         {
             var timeline = _animationProviderService.GetTimeline();
             var chainTimeline = _animationProviderService.GetTimeline();
+            // Earliest time at which the next unit's chain action is allowed to start.
+            float nextChainTime = 0f;
 
             for (int i = 0, cnt = _packageUnits.Count; i < cnt; i++)
             {
@@ -43,17 +45,30 @@
                 // The callback sits at time 0 of the unit's own timeline, so it fires when that
                 // unit's staggered start is reached; four units give four dispatches of -1.
                 unitPrimaryTimeline.InsertCallback(0, OnUnitStarted);
-                timeline.Insert(i*AnimationConfigs.FireworksActionPerItemDelay, unitPrimaryTimeline);
 
+                float primaryStartTime = i*AnimationConfigs.FireworksActionPerItemDelay;
+                float primaryEndTime = primaryStartTime + unitPrimaryTimeline.TotalDuration();
+                timeline.Insert(primaryStartTime, unitPrimaryTimeline);
+
+                // Unlike the swirl combo, every unit gets a chain entry here.
                 var unitChainTimeline = HandleAction(unit, false, true, false);
-                chainTimeline.Insert(i*AnimationConfigs.FireworksChainPerItemDelay, unitChainTimeline);
+                float chainStartTime = GetChainStartTime(primaryEndTime, nextChainTime);
+                chainTimeline.Insert(chainStartTime, unitChainTimeline);
+                nextChainTime = chainStartTime + AnimationConfigs.FireworksChainPerItemDelay;
             }
 
-            // Taken from the finished primary timeline, so the chain phase begins when the last
-            // primary action ends. Unlike the swirl combo, every unit gets a chain entry here.
-            float gapTime = timeline.TotalDuration();
+            // Both timelines share the same zero point: chain times are already absolute.
             _packageTimeline.Insert(0, timeline);
-            _packageTimeline.Insert(gapTime, chainTimeline);
+            _packageTimeline.Insert(0, chainTimeline);
+        }
+        #endregion
+
+        #region Timing
+        // A chain action starts when its unit's primary action ends, unless the previous chain
+        // action started too recently; then it is held back until the spacing is respected.
+        private static float GetChainStartTime(float primaryEndTime, float earliestTime)
+        {
+            return primaryEndTime > earliestTime ? primaryEndTime : earliestTime;
         }
         #endregion
 
